The controller contract mixes two directions of traffic. Requests native code makes into the web view sit among the calls the script bridge uses to report readiness, login progress and answers. Anything that only reports back must therefore depend on the whole controller, including state clearing and token requests, and one completion call is even filed among the requests. Give the reporting side its own narrow, documented contract that any controller also satisfies. Existing callers and the existing controller must compile and behave as before; only explicit implementations or reflection over the controller interface may notice where the members are declared.

IAuthmanLiteController currently serves two audiences through one flat list. Native code uses it to ask for things, such as getCachedPrimaryTokenEntry or IsLoggedOnToAuthService. The script bridge uses it in the other direction, to say that the page is ready, that a login page should exit, or that an earlier request has an answer. Nothing in the type tells these two apart, so a reader has to infer the direction of each member from its name.

The ordering makes this harder. SetResponse, ExitLoginPage, SetLoggedOffComplete and SetLoggedOnState sit together just before IsLoggedOnToAuthService, which is a query. AuthmanLiteReady and RefreshTokenFlowTriggered sit just before SetStoreConfiguration, which goes the other way. Four of the completion calls follow dispatchEventToNative, while getCachedOIDCTokensEntryComplete sits directly above getCachedOIDCTokensEntry, among the requests.

The practical cost is the width of the dependency. The bridge calls parent.AuthmanLiteReady and subscribes to parent.AuthmanLiteReadyEvent, which are both on the reporting side. If I want to stand in for that parent in a test through the interface, I have to supply every member of the controller contract, although only a handful matter. The same holds for any future component that only needs to deliver an answer.

I want a named type for the reporting direction, and I want the controller contract to extend it. I call it IAMLBridgeCallbacks, following the prefix already used by IAMLResponse and IAMLRequestContext. It holds fourteen members: the IsAuthmanLiteReady property, AuthmanLiteReadyEvent, and twelve methods. IAuthmanLiteController inherits all of them, so a variable of the controller type still offers each one under the same name and signature.

Inheritance is what keeps this compatible. A class that lists IAuthmanLiteController in its base list automatically has to implement the base interface too, and a public method with the right signature satisfies that without being touched. AuthmanLiteController implements members such as RefreshTokenFlowTriggered as ordinary public methods, so it should need no change. I still have to check that none of the fourteen is implemented explicitly anywhere, because void IAuthmanLiteController.SetResponse(...) would no longer compile and would have to name the new interface.

A cheaper option is to reorder the members and put comments or regions around the groups. That would help a reader but not the compiler: the bridge could still only be typed against everything. Declaring a separate interface that the controller does not extend is worse, because either the members are duplicated in both places or existing calls through the controller type stop compiling. Adding fresh members to the controller contract is also unattractive, since every implementer would have to grow with it.

I also consider splitting the request side into token access, login window and session pieces. I leave that alone. Those members share one direction and probably several callers, and the boundaries between them are a matter of taste. The boundary between asking and answering is already present in the names, so it is the one I can draw with confidence.

Deciding membership needs some care. The ready flag and the ready event go with AuthmanLiteReady, since the existing comment says the bridge queues script calls on that event until readiness is signalled. RefreshFlowTriggeredEvent stays with the controller, because it looks like a notification to native listeners and not something the bridge reports through. InformAMLAboutExit also stays: its name says that the page is being told something, which is the request direction.

The completions deserve a line each about what they answer. Today only getCachedPrimaryTokenEntry records its counterpart, in its own summary. I give the completions for the primary token entry, the OIDC tokens entry, the session cookie and the translated URL a reference to the request whose name they share. getSecondaryTokenForUrlComplete has no request with the matching name and, unlike the other four, takes no id, so I leave it without such a claim instead of guessing at a pairing.

The summary on getCachedPrimaryTokenEntry currently mentions its completion by bare name, which made sense when both stood a few lines apart. Once they live in different interfaces the bare name is harder to follow, so I turn it into a qualified reference. The existing comments on SetResponse, SetLoggedOffComplete and the ready event travel with their members word for word, since they remain accurate, and the controller's remarks gain a sentence pointing at the reporting contract.

Take a call through the controller type such as controller.SetLoggedOnState("42", "true"). Under the present lines the compiler finds the method declared on IAuthmanLiteController and the call lands in the implementing class. Under the new lines lookup finds it on the inherited IAMLBridgeCallbacks, with the same two string parameters, and lands in the same implementation with "42" and "true". Subscribing with += to AuthmanLiteReadyEvent resolves the same way.

Reflection is where a difference shows. typeof(IAuthmanLiteController).GetMethod("SetResponse") returns a method today, and afterwards it returns null, because reflection on an interface does not include members from the interfaces it extends. I do not expect anything to look members up like that, but it is worth a search. Separately built assemblies that call these members also have to be rebuilt along with this one, because the declaring type recorded in their references changes.

A test should pin down the relationship and not only the names. It can assert that IAMLBridgeCallbacks is assignable from IAuthmanLiteController, then build a small fake of just the fourteen members, pass it where the narrow type is expected, and check that SetResponse and the ready event reach it. A second check worth having calls one of the moved members through the controller type and through the narrow type on the same object, and confirms both reach the same method.

I do not retype the bridge's parent here. That belongs with the bridge's own code, and it depends on whether the bridge also uses anything from the request side, which still has to be checked. With the contract in place that step becomes possible, and until then everything typed against the full controller continues to work as it does now.

@@ -19,23 +19,76 @@
 namespace AuthmanLite
 {
     /// <summary>
+    /// The calls by which the script bridge reports back to native code: readiness, login progress
+    /// and the answers to requests made through <see cref="IAuthmanLiteController"/>.
+    /// </summary>
+    public interface IAMLBridgeCallbacks
+    {
+        bool IsAuthmanLiteReady { get; set; }
+        /// <summary>
+        /// The bridge queues script calls on this event until AuthmanLite signals it is ready.
+        /// </summary>
+        event EventHandler AuthmanLiteReadyEvent;
+
+        void AuthmanLiteReady(AuthmanLiteReadyEventArgs authmanLiteReadyEventArgs);
+
+        void RefreshTokenFlowTriggered(string referenceUri, string id);
+
+        void dispatchEventToNative(string event_ToNative);
+
+        /// <summary>
+        /// Sets response from AuthmanLite, this will be called when login window is presented
+        /// </summary>
+        void SetResponse(string id, IAMLResponse amlResponse);
+
+        void ExitLoginPage(string stateContext, LoginPageAction action);
+
+        /// <summary>
+        /// webLogoffUrlParams is the JSON mapping each store URL to an object with a "weblogoffUrl"
+        /// field.
+        /// </summary>
+        void SetLoggedOffComplete(string id, string webLogoffUrlParams);
+
+        void SetLoggedOnState(string id, string response);
+
+        /// <summary>
+        /// Answers <see cref="IAuthmanLiteController.getCachedPrimaryTokenEntry"/>.
+        /// </summary>
+        void getCachedPrimaryTokenEntryComplete(string id, string response);
+
+        /// <summary>
+        /// Answers <see cref="IAuthmanLiteController.getCachedOIDCTokensEntry"/>.
+        /// </summary>
+        void getCachedOIDCTokensEntryComplete(string id, string response);
+
+        /// <summary>
+        /// Answers <see cref="IAuthmanLiteController.getSessionCookie"/>.
+        /// </summary>
+        void getSessionCookieComplete(string id, string url);
+
+        /// <summary>
+        /// Answers <see cref="IAuthmanLiteController.getTranslatedUrl"/>.
+        /// </summary>
+        void getTranslatedUrlComplete(string id, string url);
+
+        void getSecondaryTokenForUrlComplete(string response);
+    }
+
+    /// <summary>
     /// Facilitates API invocations into AuthManager microapp code for the purpose of logging in the user
     /// to the AuthManager microapp.
     /// </summary>
     /// <remarks>
     /// This class facilitates AuthManager login in the following mode(s)
     /// (i) Workspace headless mode : There is no login window present, the controller uses th specified URL on the application behalf
+    /// The calls that the script bridge makes in the other direction are declared by
+    /// <see cref="IAMLBridgeCallbacks"/>, which every controller also implements.
     /// </remarks>
-    public interface IAuthmanLiteController
+    public interface IAuthmanLiteController : IAMLBridgeCallbacks
     {
         ICtxWebBrowser AuthmanliteLoginView { get; set; }
         EventBusAML EventBusAML { get; set; }
         WindowVisibilityState StoredHostWindowVisibilityState { get; set; }
-        bool IsAuthmanLiteReady { get; set; }
-        /// <summary>
-        /// The bridge queues script calls on this event until AuthmanLite signals it is ready.
-        /// </summary>
-        event EventHandler AuthmanLiteReadyEvent;
         event EventHandler RefreshFlowTriggeredEvent;
         event EventHandler UserLoggedInEvent;
         event EventHandler AMLErrorReceivedEvent;
@@ -82,30 +135,11 @@
         /// </summary>
         void ShowLoginWindow(string param);
 
-        /// <summary>
-        /// Sets response from AuthmanLite, this will be called when login window is presented
-        /// </summary>
-        void SetResponse(string id, IAMLResponse amlResponse);
-
-        void ExitLoginPage(string stateContext, LoginPageAction action);
-
-        /// <summary>
-        /// webLogoffUrlParams is the JSON mapping each store URL to an object with a "weblogoffUrl"
-        /// field.
-        /// </summary>
-        void SetLoggedOffComplete(string id, string webLogoffUrlParams);
-
-        void SetLoggedOnState(string id, string response);
-
         bool IsLoggedOnToAuthService(string tokenServiceUrl, IAMLRequestContext reqContext = null);
 
         void CleanExit();
 
         void HostWindowClosed(string stateContext);
-
-        void AuthmanLiteReady(AuthmanLiteReadyEventArgs authmanLiteReadyEventArgs);
-
-        void RefreshTokenFlowTriggered(string referenceUri, string id);
 
         void SetStoreConfiguration(string accountInfo, IAMLRequestContext reqContext = null);
 
@@ -115,21 +149,13 @@
         void Dispose();
 
         void InformAMLAboutExit(string stateContext);
-        void dispatchEventToNative(string event_ToNative);
-
-
-        void getCachedPrimaryTokenEntryComplete(string id, string response);
-        void getSessionCookieComplete(string id, string url);
-        void getTranslatedUrlComplete(string id, string url);
-        void getSecondaryTokenForUrlComplete(string response);
 
         /// <summary>
         /// Returns the cached entry as a string, answered through
-        /// getCachedPrimaryTokenEntryComplete.
+        /// <see cref="IAMLBridgeCallbacks.getCachedPrimaryTokenEntryComplete"/>.
         /// </summary>
         string getCachedPrimaryTokenEntry(string tokenMessage, IAMLRequestContext reqContext = null);
 
-        void getCachedOIDCTokensEntryComplete(string id, string response);
         string getCachedOIDCTokensEntry(string tokenMessage, IAMLRequestContext reqContext = null);
         string getSessionCookie(string url, IAMLRequestContext reqContext = null);
         string getTranslatedUrl(string url, IAMLRequestContext reqContext = null);
